The DES helper only works on text. Encrypt hands back a Base64 string and Decrypt always turns its result into UTF-8 text, so an attachment, an image or an exported file cannot go through it and come back intact. Everything also has to sit in memory at once.

Encrypt and Decrypt should also work from one stream to another, with either the default key and IV or ones the caller supplies. The cipher written to a stream should be plain bytes, not Base64, and both streams should stay open for the caller. Text encryption and decryption must keep giving today's results.

Today the helper is built around strings at both ends. Encrypt runs TransformFinalBlock over a whole array and wraps the result in Convert.ToBase64String. Decrypt does the mirror step and passes the bytes to Encoding.UTF8.GetString. That suits the way the program uses it, which is mostly login passwords, a branch ID and a name attribute. It does not suit content that was never text.

The lossy point is the last step of Decrypt. Suppose a caller gets a cipher whose plain bytes are FF FE. The decryption itself is right, but GetString cannot map either byte to a character, so the caller receives two U+FFFD replacement characters. Turning that string back into bytes gives EF BF BD twice, six bytes where there were two. Nothing throws, so the damage would only show when somebody opens the file.

A caller can work around this by putting Base64 on the content first, but the cost adds up. Take a file of 10000 bytes. As Base64 it is 13336 characters, the padded cipher of those is 13344 bytes, and the Base64 of that cipher is 17792 characters. Several full copies also live in memory together, because TransformFinalBlock takes the entire input and returns the entire output. With a stream going straight to a stream, the same file becomes a cipher of 10008 bytes: the content plus one block of padding, since 10000 is already a multiple of eight.

I considered overloads that take and return byte arrays, since they would be the smallest step from the present bodies. They would cure the UTF-8 loss but still hold everything in memory. A one-argument version would also sit beside Encrypt(string), so a bare null argument would become ambiguous at compile time. Overloads with an input stream and an output stream avoid both problems: they have two or four parameters, while the text methods have one or three. Anyone who has an array can wrap it in a MemoryStream.

For the work itself I use CryptoStream in write mode over the output, with CopyTo feeding it from the input. Block boundaries are then the library's concern, not a hand-written loop's. Encrypting and decrypting differ only in the transform they create, so one private method can serve both directions. Each four-parameter overload creates its provider and transform in the same pair of using statements the three-parameter text methods have, and so cleans them up in the same way.

The delicate part is who owns the output. Disposing a CryptoStream closes the stream beneath it, and a caller who passes a MemoryStream or a file with more to write would not expect that. There is a constructor flag for leaving the stream open, but older frameworks lack it, and I would rather not depend on which one is targeted here. Calling FlushFinalBlock and leaving the wrapper undisposed does the job: the last padded block is written, and the caller's stream stays usable. That looks like an oversight to anyone reading it later, so it needs a comment.

Streaming also changes what a failure looks like. The text Decrypt either returns a string or throws, whereas the stream version writes as it goes. If the 10008-byte cipher above is cut to 10003 bytes, it is no longer a whole number of blocks and FlushFinalBlock throws a CryptographicException, but by then the output probably already holds much of the content. Buffering everything to avoid this would defeat the purpose, so the summary on Decrypt tells the caller that the output may be partly written. Positions matter as well: the input is read from wherever it stands, and neither stream is rewound. One stream cannot serve as both input and output.

I leave the text methods on their present path. They could be routed through the streams, but passwords that were stored earlier probably have to match, and there is nothing to gain by touching code that already gives the right answer. Two comments do become untrue. The class summary says the cipher is a Base64 string, which will hold for text only, and the comment on DefaultName speaks of the one-argument methods, while the two-stream overloads will use that name too.

Tests should round-trip bytes that are not valid UTF-8, an empty input, and lengths on both sides of a multiple of eight, plus one input larger than the copy buffer. They should check that both streams can still be used afterwards and that a truncated cipher throws. The most useful one ties the two forms together: for "hello" under the same key and IV, the stream cipher is 8 bytes, and its Base64 form must equal the 12 characters the text Encrypt returns.

@@ -6,12 +6,12 @@
 namespace AlviNo.Security.Cryptography
 {
     /// <summary>
-    /// DES加密解密，密文为Base64字符串
+    /// DES加密解密，文本的密文为Base64字符串，流的密文为原始字节
     /// </summary>
     public static class DESCryptoHelper
     {
         /// <summary>
-        /// The name whose key and IV the one-argument Encrypt and Decrypt use.
+        /// The name whose key and IV Encrypt and Decrypt use when the caller gives none.
         /// </summary>
         private const string DefaultName = "AlviNo";
 
@@ -53,6 +53,24 @@
             }
         }
 
+        public static void Encrypt(Stream input, Stream output)
+        {
+            Encrypt(input, output, GetKey(DefaultName), GetIV(DefaultName));
+        }
+
+        /// <summary>
+        /// DES-CBC of the input from its current position to its end.
+        /// The cipher is written as plain bytes, not Base64. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = des.CreateEncryptor(key, iv))
+            {
+                Transform(input, output, transform);
+            }
+        }
+
         public static string Decrypt(string text)
         {
             return Decrypt(text, GetKey(DefaultName), GetIV(DefaultName));
@@ -71,6 +89,25 @@
             }
         }
 
+        public static void Decrypt(Stream input, Stream output)
+        {
+            Decrypt(input, output, GetKey(DefaultName), GetIV(DefaultName));
+        }
+
+        /// <summary>
+        /// Decrypts what the stream Encrypt wrote. Both streams stay open.
+        /// Throws CryptographicException when the input is not a cipher of this key;
+        /// the output may be partly written by then.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = des.CreateDecryptor(key, iv))
+            {
+                Transform(input, output, transform);
+            }
+        }
+
         private static byte[] Hash(string name)
         {
             using (MD5 md5 = MD5.Create())
@@ -78,5 +115,13 @@
                 return md5.ComputeHash(Encoding.UTF8.GetBytes(name ?? ""));
             }
         }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close the output, which belongs to the caller.
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            crypto.FlushFinalBlock();
+        }
     }
 }
